The three checkboxes on the swing and spin panel ask the owner before a toggle is kept, but only when the toggle is made with the mouse. Pressing the space bar on a focused checkbox flips it without asking, so the panel can show a state the owner never accepted, and the saved "before" state is left out of date. A toggle made without the mouse should follow the same rule: ask the owner once, keep the new state if accepted, and otherwise go back, including when no callback is set. Mouse behaviour should stay as it is.

The panel's contract for its checkboxes is a veto. The state before the toggle is saved, the owner's callback is asked, and if the answer is not true the saved state comes back. The comment on the standard-style callback says this outright: true keeps the toggle, and false or an unset delegate restores isStandardSwingSave. The weakness is in where the contract is attached. The constructor ties it to MouseDown and MouseUp on each checkbox, and to nothing else.

A WinForms CheckBox does not need the mouse to change. When it has focus, pressing and releasing the space bar runs its click logic, which flips Checked and raises Click. No MouseDown and no MouseUp occur on that route, so nothing saves the earlier state and nothing asks the owner. Focus is easy to come by, since clicking a checkbox once normally leaves it focused, and the next press of the space bar toggles it again.

This matters beyond appearance. The owner assigns a callback to each of the three checkboxes, and when it collects the panel's settings it reads IsStandardSwing to choose between the Swing and FreeSwing styles. An unapproved keyboard toggle therefore sits in the checkbox while the owner probably still holds the old style, until some later read picks it up as though it had been accepted.

Take the standard-style box unchecked, with a callback that returns false. Today the space bar sets Checked to true, the callback is never called, and the box stays checked. With the new handler the box flips to true, isStandardSwingSave becomes false, the callback is asked and refuses, and Checked goes back to false. If the callback returns true instead, the box stays checked both now and afterwards, but only afterwards has the owner been told.

The second example concerns the saved state. Suppose a mouse click has taken the box from false to true and was accepted, so isStandardSwingSave is false. The space bar then takes Checked to false. Today the saved value is still false, so IsStandardSwingSave and the checkbox agree, and anyone comparing them concludes that nothing changed. With the new handler the saved value is true while the callback runs, which is what that property promises.

There is a knock-on effect for the mouse as well. Once an unapproved keyboard toggle is in place, the next MouseDown saves it as the state to return to. A refused mouse click then restores a value that the owner never agreed to. Putting the question at the time of the keyboard toggle removes that starting point, so the mouse handlers need no correction of their own.

I want to hook Click rather than KeyDown and KeyUp. A key pair would copy the shape of the mouse pair, but it has to guess when the framework really toggles. Space with a modifier held, another key pressed in between, or a mouse click while the space bar is down can all leave the saved value out of step with an actual toggle. Click is raised by the checkbox after it has flipped Checked, so one handler sees exactly one completed toggle. It also catches toggles invoked through accessibility tools, which raise no key events at all.

CheckedChanged is the other obvious candidate, and it is wrong here. It fires for every write that changes Checked, including the owner loading a bone's settings through IsStandardSwing and its two companions. The veto would then run during a plain refresh, and restoring a refused state would raise the event a second time. Writing Checked from code does not raise Click, so both problems are absent.

Click is also raised for mouse clicks, so the new handlers have to tell the two routes apart or the owner would be asked twice. For a mouse click these checkboxes pass a MouseEventArgs to Click; for the space bar they pass a plain EventArgs. The handlers return at once on a MouseEventArgs and leave the decision to MouseUp, which is raised after Click. The mouse sequence therefore keeps its order, its single callback and its restore step.

Without a MouseDown there is no advance notice in which to save the earlier state, but none is needed. The boxes are two-state and toggle themselves, so by the time Click arrives the previous value is simply the opposite of Checked. I store that in the same field the mouse route uses, before calling the owner, so the saved-state property is right during the callback whichever route led there.

An unset callback needs deliberate treatment. On the mouse route it counts as a refusal, because the restore happens unless something accepted the change. The keyboard route should do the same, so the handler restores when the delegate is null as well as when it returns false. A panel with no owner attached will then no longer toggle from the space bar, which is a visible difference but matches the documented contract.

All three checkboxes get the handler. The two "suit next key" boxes carry the same contract and lack the same coverage, and mending only the standard-style one would leave the panel inconsistent. The owner gives both of those boxes the same callback, so it may now be called from a keyboard toggle of either. I considered one shared routine, but the three delegates are distinct types and each box has its own saved field, so it would need a delegate conversion and a by-reference field to save a few short lines. Three parallel handlers fit how the mouse pairs are already laid out.

The comments need to follow. The header describes the veto purely in terms of MouseDown and MouseUp, the callback's summary says that MouseUp does the restoring from a MouseDown capture, and the saved-state summary speaks of a callback running during MouseUp. Each of these would be incomplete or false, so they should describe the toggle in general and say where the question is asked on each route. The public mouse handlers and the delegate fields keep their names and signatures.

A test should focus each checkbox and send it a space press and release, with a callback that counts its calls. With the callback returning true the box stays flipped, the count is one, and the saved value seen inside the callback is the old state. With false, and with no callback, the box ends where it began. A left mouse click must still give a count of exactly one, which guards the split between the two routes. Assigning IsStandardSwing from code must give a count of zero.

@@ -3,7 +3,9 @@
  * behaviour is supplied by the owner through public delegate fields. Speeds are shown in the two
  * numeric boxes as the stored value divided by 2π and are read back multiplied by 2π. Each
  * checkbox uses a veto: MouseDown saves its state, and MouseUp keeps the new state only if the
- * owner's callback accepts it, otherwise restoring the saved one. Typed speed edits are reported
+ * owner's callback accepts it, otherwise restoring the saved one. A toggle made without the
+ * mouse, such as with the space bar, is put to the same callback from the checkbox's Click
+ * event, with the same outcome. Typed speed edits are reported
  * once, when focus has left both numeric boxes, by comparing against values captured when focus
  * first entered.
  */
@@ -18,16 +20,17 @@
     {
         /// <summary>
         /// Veto callback for the standard-style checkbox: returning true keeps the user's toggle,
-        /// while false or an unset delegate makes MouseUp restore isStandardSwingSave, the state
-        /// captured at MouseDown.
+        /// while false or an unset delegate restores isStandardSwingSave, the state from before
+        /// the toggle. The callback is asked from MouseUp for a mouse click and from Click for a
+        /// toggle made any other way, such as with the space bar.
         /// </summary>
         public delegate bool OnSwingStyleChanging();
         public OnSwingStyleChanging onSwingStyleChanging = null;
         bool isStandardSwingSave = false;
         
         /// <summary>
-        /// Exposes the state from before the click, so a callback running during MouseUp can
-        /// compare it with the checkbox's current state.
+        /// Exposes the state from before the user's toggle, whether by mouse or keyboard, so the
+        /// callback can compare it with the checkbox's current state.
         /// </summary>
         public bool IsStandardSwingSave
         {
@@ -130,6 +133,13 @@
 
             checkBoxSwingSpin.MouseUp += new MouseEventHandler(this.cbxSwingStyle_MouseUp);
             checkBoxSwingSpin.MouseDown += new MouseEventHandler(this.cbxSwingStyle_MouseDown);
+
+            // The space bar toggles a focused checkbox without any mouse event, so the veto also
+            // listens to Click; these handlers leave mouse clicks to the pairs above.
+            cbxSpinSuitNextKey.Click += new EventHandler(this.SpinCbxKey_Click);
+            cbxSwingSuitNextKey.Click += new EventHandler(this.SwingCbxKey_Click);
+            checkBoxSwingSpin.Click += new EventHandler(this.cbxSwingStyle_Click);
+
             numericUpDownSwing.MouseDown += new MouseEventHandler(this.numericUpDownSwing_MouseDown);
             numericUpDownSpin.MouseDown += new MouseEventHandler(this.numericUpDownSpin_MouseDown);
 
@@ -264,6 +274,27 @@
         }
 
 
+        /// <summary>
+        /// Applies the veto to a toggle made without the mouse. A mouse click arrives here with
+        /// MouseEventArgs and is skipped, because MouseUp follows and decides it. Checked has
+        /// already flipped when Click is raised, so the state before the toggle is its opposite.
+        /// </summary>
+        private void cbxSwingStyle_Click(object sender, EventArgs e)
+        {
+            if (e is MouseEventArgs)
+            {
+                return;
+            }
+
+            CheckBox cbx = (CheckBox)sender;
+            isStandardSwingSave = !cbx.Checked;
+            if (onSwingStyleChanging == null || !onSwingStyleChanging())
+            {
+                cbx.Checked = isStandardSwingSave;
+            }
+        }
+
+
         public void SpinCbxKey_MouseDown(object sender, MouseEventArgs e)
         {
             cbxSpinKeyChecked = ((CheckBox)sender).Checked;
@@ -300,6 +331,25 @@
         }
 
 
+        /// <summary>
+        /// Same non-mouse veto as cbxSwingStyle_Click, for the spin "suit next key" checkbox.
+        /// </summary>
+        private void SpinCbxKey_Click(object sender, EventArgs e)
+        {
+            if (e is MouseEventArgs)
+            {
+                return;
+            }
+
+            CheckBox cbx = (CheckBox)sender;
+            cbxSpinKeyChecked = !cbx.Checked;
+            if (onSpinToSuitNextKeyChanging == null || !onSpinToSuitNextKeyChanging())
+            {
+                cbx.Checked = cbxSpinKeyChecked;
+            }
+        }
+
+
         public void SwingCbxKey_MouseDown(object sender, MouseEventArgs e)
         {
             cbxSwingKeyChecked = ((CheckBox)sender).Checked;
@@ -328,6 +378,25 @@
                 }
             }
             if (!isHandled)
+            {
+                cbx.Checked = cbxSwingKeyChecked;
+            }
+        }
+
+
+        /// <summary>
+        /// Same non-mouse veto as cbxSwingStyle_Click, for the swing "suit next key" checkbox.
+        /// </summary>
+        private void SwingCbxKey_Click(object sender, EventArgs e)
+        {
+            if (e is MouseEventArgs)
+            {
+                return;
+            }
+
+            CheckBox cbx = (CheckBox)sender;
+            cbxSwingKeyChecked = !cbx.Checked;
+            if (onSwingToSuitNextKeyChanging == null || !onSwingToSuitNextKeyChanging())
             {
                 cbx.Checked = cbxSwingKeyChecked;
             }
